The aperiodic sample finder offers interpolation between any two neighbouring samples that enclose the requested time, however far apart they lie. When a channel drops out for a minute, times inside the hole still come back as interpolated, so a made-up value looks like a measurement. Let whoever sets up the finder give a longest gap across which interpolation is allowed. A gap of exactly that length still counts; a longer one gives the usual "nothing found" result. Exact matches are unaffected, a negative limit is rejected, and a finder without a limit behaves as today.

The enclosure test in Compare asks only whether the previous timestamp is below the requested time and the probed timestamp is above it. If both hold, the answer is Equal with Interpolated, and the distance between the two samples plays no part. For densely recorded aperiodic data that is harmless. For a channel that goes silent and comes back, the last sample before the silence and the first one after it are neighbours in the list too, and everything in between is treated as safe to interpolate.

A concrete case makes it plain. With timestamps 1s, 2s and 60s and a requested time of 30s, a probe on index 2 sees 2s < 30s < 60s, so the result is (2, 1, Interpolated). The consumer gets two valid indices and a mode that says interpolation is fine, although the samples are 58s apart. Nothing in that result tells it about the hole; it would have to fetch both samples and subtract the timestamps itself.

The finder is the right place for the decision, because it already has both timestamps in hand at the moment it picks the mode. It also already has a way to say that nothing usable exists: the summary of TryFindSamples documents -1, -1 and None for times outside the samples and for an empty list. A time inside an overly wide hole is the same sort of situation, so I reuse that result and invent no new mode. Consumers that already handle a time after the last sample should then need nothing further for this one, though that is worth checking where the mode is read.

Next is how the limit gets in. An extra parameter on TryFindSamples is the obvious first thought, but the class implements IAperiodicSampleFinder, which probably declares the method with its present signature. Even an optional parameter would stop the method from matching that declaration, and an overload on the class alone would be out of reach for anyone holding the interface. A constructor argument avoids both problems: the limit belongs to the configured finder, and the interface stays as it is.

The engine module registers the class by type as IAperiodicSampleFinder, as a single instance. The parameterless constructor therefore has to stay, and it has to mean no limit. I store the limit as a nullable TimeSpan, which stays null when that constructor runs. AutoFac normally takes the constructor with the most parameters it can supply, so the existing registration keeps using the parameterless one as long as no bare TimeSpan is registered in the container. That is probably the case, but it is worth a quick look before relying on it.

The new constructor carries the same Obsolete attribute as the existing one. The attribute is there to steer people away from creating the class by hand, and that intent applies just as much with a limit. A registration that supplies the parameter goes through reflection and so raises no compiler warning. The cost of this design is that a single shared instance has one limit for every channel it serves; limits per channel would need a change to the interface, which is a larger step than this need justifies.

In Compare the limit becomes one more condition on the enclosure test: either there is no limit, or the probed timestamp minus the previous one is at most the limit. I keep Compare static and hand it the limit as an argument, in line with how it already receives everything else. The null check comes first, so a finder without a limit never even performs the subtraction and its path through the condition is the one it has now.

What happens when the gap is too wide needs some care, because the search has to end without a match. If the condition fails for that reason, the probed timestamp is still above the requested time, so Compare falls through to its ordinary Before answer and the loop moves the right bound to just below the probe. The previous sample lies before the requested time, and with rising timestamps so does every sample below it. No later probe can match or enclose the time, and the loop runs out. A dedicated stop signal would save a few probes, but it would add a fourth kind of outcome to a loop that handles three today. I would rather note the reasoning in the comment beside the narrowing step.

Running the example again with a limit of 5s: at index 2 the gap is 58s, the condition fails, the search goes on below index 2 and finishes with (-1, -1, None). For a time of 1.5s in the same list, the neighbours at 1s and 2s are only 1s apart, so the result is (1, 0, Interpolated) with or without the limit. A time of 60s is still an exact match at index 2, because the equality check in Compare comes before the enclosure test and never looks at the gap.

The boundary should be inclusive. With timestamps 1s, 2s and 3s, a limit of 1s should accept a time of 2.5s, since somebody who sets the limit to the expected spacing wants that spacing to work. Zero then has a clear meaning as well: two samples that strictly enclose a time are always more than zero apart, so only exact matches remain. A negative limit would act just like zero while almost certainly being a mistake, so the constructor throws ArgumentOutOfRangeException for it.

The comments need to keep pace. The header describes the two outcomes of the search and should mention that the enclosing pair can be turned down. The summary of TryFindSamples uses the 2.5s example, and extending it with a limit shows both the refusal and the inclusive boundary in one place. The remark above the enclosure test says when a time between two samples is found, so it needs the gap condition too.

Tests should pin down the 1s, 2s, 60s list with a limit of 5s at 30s, 1.5s and 60s, and the same 30s request without a limit still returning (2, 1, Interpolated). A gap exactly as long as the limit and one a single tick longer fix the boundary. A wide gap early in a longer list is also useful, because there the search really does continue through lower samples before giving up. Finally, a zero limit should allow exact matches only, and a negative one should throw.

@@ -3,7 +3,9 @@
  * whose timestamp matches exactly or the pair of neighbouring samples that enclose the time for
  * interpolation. For each probe, Compare decides whether the search stops or which half it
  * continues in. The search relies on timestamps rising with the index, as the enclosure test
- * checks previous < time < current.
+ * checks previous < time < current. A finder can be given a maximum interpolation gap. Enclosing
+ * samples that lie further apart than that are not reported, so that a dropout in the recording is
+ * not bridged by interpolated values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class AperiodicSampleFinder : BinarySearchFinderBase, IAperiodicSampleFinder
     {
+        // Null means that neighbouring samples are interpolated however far apart they lie.
+        private readonly TimeSpan? m_maximumInterpolationGap;
+
         /// <summary>
         ///     If you use this, your life will hurt.
         /// </summary>
@@ -23,10 +28,36 @@
         { }
 
         /// <summary>
+        ///     Creates a finder that interpolates only between samples that lie close enough
+        ///     together. Like the parameterless constructor, it is meant to be called by AutoFac.
+        /// </summary>
+        /// <param name="maximumInterpolationGap">
+        ///     The longest time between two neighbouring samples that may still be interpolated. A
+        ///     gap of exactly this length is allowed. Zero leaves only exact matches.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        [Obsolete("This class should be instantiated via AutoFac.")]
+        public AperiodicSampleFinder(TimeSpan maximumInterpolationGap)
+        {
+            if (maximumInterpolationGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumInterpolationGap)
+                                                    , maximumInterpolationGap
+                                                    , "The maximum interpolation gap must not be negative.");
+            }
+
+            m_maximumInterpolationGap = maximumInterpolationGap;
+        }
+
+        /// <summary>
         /// Returns -1, -1 and None when nothing matches. That includes an empty list, where right
         /// starts at -1 so the loop never runs, and times before the first or after the last
         /// sample. Example: timestamps 1s, 2s, 3s and time 2.5s; if the probe lands on index 2,
         /// then 2s &lt; 2.5s &lt; 3s, so the result is (2, 1, Interpolated).
+        /// A time between two samples that lie further apart than the maximum interpolation gap
+        /// also counts as not found. In the example the neighbours are 1s apart: a maximum of 1s
+        /// still gives (2, 1, Interpolated), while a maximum of 0.5s gives -1, -1 and None.
+        /// Without a maximum, every gap is interpolated.
         /// </summary>
         public (int SampleIndex, int PreviousSampleIndex, MeasurementInferenceType Mode)
             TryFindSamples<TCalibratedValue>(TimeSpan time
@@ -57,7 +88,11 @@
                 // interpolation.
                 var c_hasPreviousSample = c_median > 0;
                 var c_previousSample    = c_hasPreviousSample ? samples[c_median - 1] : null;
-                var (c_compare, c_type) = Compare(time, c_sample, c_hasPreviousSample, c_previousSample);
+                var (c_compare, c_type) = Compare(time
+                                                , c_sample
+                                                , c_hasPreviousSample
+                                                , c_previousSample
+                                                , m_maximumInterpolationGap);
 
                 if (c_compare == Equal)
                 {
@@ -69,7 +104,9 @@
                 }
 
                 // A result below Equal narrows the range to the lower half; any other non-matching
-                // result moves it to the upper half.
+                // result moves it to the upper half. A gap that is too wide to interpolate arrives
+                // here as Before: every sample further down lies before the time, so the loop runs
+                // out without a match.
                 if (c_compare < Equal)
                 {
                     c_right = c_median - 1;
@@ -86,7 +123,8 @@
         private static (int Compare, MeasurementInferenceType InferenceType) Compare<TCalibratedValue>(TimeSpan time
                                                                                                      , IAperiodicSample<TCalibratedValue> sample
                                                                                                      , bool hasPreviousSample
-                                                                                                     , IAperiodicSample<TCalibratedValue> previousSample)
+                                                                                                     , IAperiodicSample<TCalibratedValue> previousSample
+                                                                                                     , TimeSpan? maximumInterpolationGap)
             where TCalibratedValue : struct
         {
             if (sample.Timestamp == time)
@@ -95,10 +133,14 @@
             }
 
             // Only the sample just before the probe is checked, so a time between two samples is
-            // found only when the probe lands on the later sample of that pair.
+            // found only when the probe lands on the later sample of that pair. The pair must also
+            // lie within the maximum gap, if there is one; otherwise the probe falls through to
+            // Before below, as its timestamp is later than the time.
             if (hasPreviousSample
              && previousSample.Timestamp < time
-             && sample.Timestamp         > time)
+             && sample.Timestamp         > time
+             && (maximumInterpolationGap is null
+              || sample.Timestamp - previousSample.Timestamp <= maximumInterpolationGap.Value))
             {
                 return (Equal, MeasurementInferenceType.Interpolated);
             }
